When the import file for a bulk load cannot be produced, Build fails but leaves the import record it has already created on the server. This happens when the CSV text cannot be read and when the server refuses the file. The caller never receives that record's id, so each failed load adds an empty import that someone has to clear by hand. A failed Build should leave no import behind, and an unreadable CSV should fail before anything is created. Callers should still get the original error, even if the cleanup itself fails. Successful loads must behave as they do now.

Build works in two remote steps. It first creates the import record and stores the id in ImportId, then calls BuildFile, which creates the import file linked to that import and to the import map. Only after both have gone through does it return ImportId. Nothing surrounds the second step, so any exception from BuildFile leaves Build directly, while the import from the first step stays on the server.

The id is what makes this awkward. The caller gets it from Build's return value, and the bulk loader does take it from there with var importId = builder.Build(importMapId, filePath). When Build throws, there is no return value, so the caller has nothing it could use to remove the record. Close does not help either, because it deletes an "importfile" by ImportFileId and never touches an "import". The object that created the record is the only one that still knows its id, so the cleanup belongs here.

There are two distinct ways to reach that state. One is local: BuildFile reads the CSV with FilePath.ReadAllText while filling in Content, which is after the import already exists. A missing or locked file therefore costs a remote record, although the server has nothing to do with the problem. The other is remote: the Create call for the import file is rejected, for example because the content is too large or the user lacks a privilege on that entity.

For the local case I prefer ordering to cleanup. If Build reads the text before it creates the import and hands it to BuildFile, an unreadable file stops everything before the first request goes out. There is then nothing to delete, and no second request that could fail in turn. Leaving the read where it is and relying on deletion alone would also work in most cases, but it would create a record just to remove it again.

The remote case cannot be solved by ordering, because the import file holds a reference to the import and so needs its id first. Here Build has to catch the failure, delete the import and rethrow. I use a catch without a type and a bare throw. BuildFile's own catch handles only DynException, which it wraps with the file creation message, and any other exception type passes through it unwrapped. Both sorts leave the same stray import, so both need the cleanup, and the bare throw hands the caller the very exception that BuildFile raised.

The deletion can fail as well, most likely when the connection is what broke in the first place. If that second exception escaped from the catch block, it would replace the first one, and the caller would see a complaint about deleting an import instead of the reason the load failed. So the delete goes into a small private method that swallows its own failure. In that situation the import does remain, which is no worse than today, and the useful error still surfaces. Swallowing every exception is normally something I avoid, but here a better one is already on its way up.

Take a dataFilePath of C:\temp\accounts.csv that has been removed before the call. Today Create(import) succeeds, ReadAllText then presumably throws, and one import is left on the server. With the read moved to the front, the same exception comes out of Build with no create requests sent and no import left. Now take a readable file whose import file the server refuses with a DynException. Today that means two create requests, the wrapped exception and one leftover import. Afterwards it means the same two create requests, one delete of "import" with that id, the same wrapped exception and nothing left over.

On success the sequence of remote calls is unchanged: import first, import file second, then ImportId is returned with ImportFileId set. The import must not be deleted on that path, since the load still has to run against it. There is one small shift in precedence: if the file is unreadable and creating the import would fail too, the caller now sees the read error and not the server's. I think that is the better of the two to report. A failed load against a dead connection may also take somewhat longer, because one more request is attempted.

The comment at the top describes Build as creating the import and then the file, so it needs to mention the earlier read and the cleanup. The comment beside the file's Create call should likewise say that Build removes the import after a failure there.

Tests with a fake organization service should pin down four things. An unreadable path produces no Create call at all. A refused import file leads to exactly one Delete of "import" with the id that the first Create returned, and the wrapped DynException reaches the caller. A Delete that throws as well still lets that first exception through. A successful Build issues no Delete and returns the import's id.

@@ -1,8 +1,9 @@
 /*
  * Creates the import record and the import file that one bulk load needs, and deletes the file
- * afterwards. Build creates the import, then the file linked to it and to an existing import map,
- * with the CSV text as its content. ImportFileId stays set so the caller can read the import log
- * and later call Close.
+ * afterwards. Build reads the CSV text, creates the import, then the file linked to it and to an
+ * existing import map, with that text as its content. If the file cannot be created, Build deletes
+ * the import again, because the caller never learns its id. ImportFileId stays set so the caller
+ * can read the import log and later call Close.
  */
 using System;
 using Selmerel.Localization;
@@ -38,6 +39,10 @@
 
         public Guid Build(Guid importMapId, string dataFilePath)
         {
+            // Read the data before anything is created, so that an unreadable file leaves
+            // nothing behind on the server.
+            var content = FilePath.ReadAllText(dataFilePath, null);
+
             // ModeCode is 1 for updates and 0 for inserts; the name uses the clock's ticks.
             var import = new Import
             {
@@ -48,7 +53,18 @@
 
             ImportId = Connection.CrmOrganizationService.Create(import);
 
-            ImportFileId = BuildFile(importMapId, dataFilePath);
+            try
+            {
+                ImportFileId = BuildFile(importMapId, dataFilePath, content);
+            }
+            catch
+            {
+                // Without its file the import is useless, and the caller gets no id to delete it
+                // by. The original exception goes on to the caller unchanged.
+                DeleteFailedImport();
+                throw;
+            }
+
             return ImportId;
         }
 
@@ -58,7 +74,20 @@
                 Connection.CrmOrganizationService.Delete("importfile", ImportFileId);
         }
 
-        private Guid BuildFile(Guid importMapId, string dataFilePath)
+        private void DeleteFailedImport()
+        {
+            try
+            {
+                Connection.CrmOrganizationService.Delete("import", ImportId);
+            }
+            catch (Exception)
+            {
+                // This runs while the failure to build the file is being handled. That failure is
+                // the one the caller has to see, so a failed cleanup must not replace it.
+            }
+        }
+
+        private Guid BuildFile(Guid importMapId, string dataFilePath, string content)
         {
             // SourceEntityName carries the same _1 suffix that ImportMapBuilder writes into its
             // column mappings, and IsFirstRowHeader makes the file's first row the headers those
@@ -86,12 +115,13 @@
             importFile.ImportMapId = new EntityReference("importmap", importMapId);
             importFile.ImportId = new EntityReference("import", ImportId);
             importFile.ProcessCode = new OptionSetValue(1);
-            importFile.Content = FilePath.ReadAllText(dataFilePath, null);
+            importFile.Content = content;
 
             try
             {
                 // The assignment records the id before returning; a DynException from Create is
-                // wrapped with a file creation message.
+                // wrapped with a file creation message. Build deletes the import after any
+                // exception from here.
                 return ImportFileId = Connection.CrmOrganizationService.Create(importFile);
             }
             catch (DynException ex)
